Code that handles DirectoryRowDeleted gets the typed row, but by then the row has no current values: reading its entry id, name or contact object throws. A handler therefore cannot tell which contact has gone. The change event has the same hole when an added row is rolled back, and a handler that runs later sees whatever the row holds by then. Both events should say what the contact's identifying, contact and status values were, as of the deletion, rollback or change. Existing handlers, the typed row and its action must keep working as they do.

DirectoryRowDeleted exists so that a consumer can react when a contact leaves the table, and the first thing such a consumer needs is which contact it was. The event carries a typed row and an action. The comment in OnRowDeleted already admits that the row is deleted by the time the method runs, then says handlers learn of the deletion from the row and Action. Action is fine. The row is the problem.

A DataRow indexer without an explicit version reads the proposed or current values. After deletion there are none. The row's typed reads come down to Get, which evaluates this[column], so they fail in exactly the event where they matter most. The typed layer turns DBNull into null, but that does not help, because the indexer throws before there is any value to compare.

Take a row with EntryId "42" and DisplayName "Front Desk" that has been accepted into the table and is then deleted. Under the present lines a handler that reads e.Row.EntryId gets a DeletedRowInaccessibleException. If the same row was added and never accepted, deleting it detaches it altogether, and the same read gives a RowNotInTableException. In neither case does the handler see "42".

Reading with DataRowVersion.Original inside the handler looks like the cheap answer, and it works for the accepted row. It fails for the added one, which has no original version. It would also return stale values for a row modified since it was accepted. A handler would have to know the row's history to choose correctly, so I prefer to take the values while the row still has them.

DataTable offers the right moment: OnRowDeleting runs before the record goes away. I override it, call the base first and then have the row remember its values. The base call comes first because a RowDeleting handler may throw to stop the deletion, and then there is nothing to remember. This also matches the order the existing OnRowChanged and OnRowDeleted use.

The remembered values live on the row and not in a field of the table. A handler can delete another row while the first deletion is still under way, and a single slot on the table would then hold the wrong contact when the outer event is raised. Kept per row, the two cannot mix. The cost is one small object and its references on a row that is on its way out.

There is a second way for a row to lose its values. Rolling back a row that was only ever added takes it out of the table, but DataTable reports that as a change with the Rollback action, not as a deletion. OnRowChanged then raises DirectoryRowChanged with an unreadable row. So I also override OnRowChanging and remember the values there when the action is Rollback. Other changes leave a readable row readable afterwards and need no copy beforehand.

RememberValues has to check that there is something to read. Rolling back a deleted row reaches OnRowChanging while the row still has no current values, and a read that asked for the Current version would turn a working RejectChanges into an exception. HasVersion(DataRowVersion.Default) answers precisely that question. When it is false the earlier memory stays in place, which is harmless, because once the rollback finishes the row is readable again and live values win.

What the handlers receive is a new read-only DirectoryRowValues, exposed as Values on DirectoryRowChangeEvent. It mirrors the six typed properties: EntryId, DisplayName, UserId, ContactEntryObject, UserStatusObject and StatusStatus. I leave the text columns out. The contact object is there for anyone who wants more detail, and copying every column on every change would be wasteful in a table that may raise an event for each column set.

I considered making the typed properties of a deleted row quietly return the remembered values. That would need no new type, but it would make a deleted row look alive to any code that relies on the exception, and e.Row["EntryId"] would still throw beside an e.Row.EntryId that does not. Leaving the row strict and putting the facts on the event keeps the two ideas apart.

The event's constructor is public and takes a row and an action, so I keep that signature and fill Values inside it. It asks the row for live values when it is readable and for the remembered ones when it is not. A null row is accepted today, so it still is, and yields empty values. If a row has neither live nor remembered values, EntryId is null while DisplayName and UserId are empty strings, the same convention the row follows for columns never set.

Taking the values for change events too has a benefit of its own. The speed dial control subscribes to both events and passes the change event on through BeginInvoke, so its handler can run after the row has moved on. Suppose "42" is renamed from "Front Desk" to "Reception" and deleted before the queued call runs. Today the handler holds only e.Row, and reading it throws. With the new lines e.Values.DisplayName is "Reception", as it was when the event was raised. The copy is made only when somebody has subscribed, since the event object is built inside the null check.

The objects inside Values are references, not copies. If the contact object itself changes later, a queued handler sees that change. That is right for this table, which only stores the objects, and the comment on the new class says so. The comment in OnRowDeleted, the delegate's summary and the header also need updating, because each describes what the events carry.

Tests should pin down a deletion of an accepted row and of a row that was only added, each giving EntryId "42" in Values while e.Row still throws. Another should modify a row after accepting it, delete it and expect the modified name. RejectChanges needs two cases: on an added row, the Rollback event still names the contact, and on a deleted row, the rollback succeeds and reports the restored values. A last one should delete a second row from inside a RowDeleting handler and check that each event names its own contact.

@@ -4,7 +4,9 @@
  * objects, each ContactColumns name as text, and four status fields. Rows the table creates are
  * DirectoryRow objects, whose properties turn DBNull into null, or into an empty string for the
  * name and user id. Row changes and deletions are raised again as DirectoryRowChanged and
- * DirectoryRowDeleted, carrying the typed row and its action.
+ * DirectoryRowDeleted, carrying the typed row, its action and a DirectoryRowValues: the row's
+ * typed values as they were when the event was raised or, for a row that has left the table,
+ * just before it did.
  */
 using System;
 using System.Data;
@@ -28,7 +30,9 @@
 
         /// <summary>
         /// One signature serves both DirectoryRowChanged and DirectoryRowDeleted; they differ only
-        /// in which DataTable hook raises them.
+        /// in which DataTable hook raises them. A handler that needs to know which contact is meant
+        /// reads e.Values, which is filled in for both; the properties of e.Row throw once the row
+        /// is deleted.
         /// </summary>
         public delegate void DirectoryRowChangeEventHandler(object sender, DirectoryRowChangeEvent e);
 
@@ -84,6 +88,25 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new DirectoryRow(builder); }
             protected override Type GetRowType() { return typeof(DirectoryRow); }
 
+            /// <summary>
+            /// Rolling back a row that was added and never accepted takes it out of the table, yet
+            /// is raised as a change and not as a deletion. Its values are remembered here, while
+            /// it still has them.
+            /// </summary>
+            protected override void OnRowChanging(DataRowChangeEventArgs e)
+            {
+                base.OnRowChanging(e);
+                if (e.Action == DataRowAction.Rollback) ((DirectoryRow)e.Row).RememberValues();
+            }
+
+            protected override void OnRowDeleting(DataRowChangeEventArgs e)
+            {
+                // The base call comes first: a RowDeleting handler may throw to stop the deletion,
+                // and then there is nothing to remember.
+                base.OnRowDeleting(e);
+                ((DirectoryRow)e.Row).RememberValues();
+            }
+
             protected override void OnRowChanged(DataRowChangeEventArgs e)
             {
                 // The base call comes first, so the DataTable's own RowChanged handlers run before
@@ -96,8 +119,9 @@
 
             protected override void OnRowDeleted(DataRowChangeEventArgs e)
             {
-                // By the time this runs the row is already deleted; handlers learn of the deletion
-                // from the row and Action.
+                // By the time this runs the row is already deleted and its columns cannot be read;
+                // handlers learn which contact it was from Values, which OnRowDeleting had the row
+                // remember.
                 base.OnRowDeleted(e);
                 DirectoryRowChangeEventHandler h = DirectoryRowDeleted;
                 if (h != null) h(this, new DirectoryRowChangeEvent((DirectoryRow)e.Row, e.Action));
@@ -106,6 +130,10 @@
 
         public class DirectoryRow : DataRow
         {
+            // Kept on the row and not on the table, so that a handler deleting another row in the
+            // middle of a deletion cannot mix up the two contacts.
+            private DirectoryRowValues m_lastValues;
+
             internal DirectoryRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
             /// EntryId reads back as null when the column was never set, but DisplayName and UserId
@@ -126,12 +154,65 @@
             /// setter that stores DBNull, reads back as null.
             /// </summary>
             private object Get(string column) { object v = this[column]; return v == DBNull.Value ? null : v; }
+
+            /// <summary>False once the row is deleted or removed; reading a column then throws.</summary>
+            private bool HasValues { get { return HasVersion(DataRowVersion.Default); } }
+
+            /// <summary>
+            /// Keeps the present values for the events raised after the row has lost them. A row
+            /// without values, such as a deleted one being rolled back, keeps what it had.
+            /// </summary>
+            internal void RememberValues() { if (HasValues) m_lastValues = new DirectoryRowValues(this); }
+
+            /// <summary>The present values or, when the row has none any more, the remembered ones.</summary>
+            internal DirectoryRowValues GetCurrentOrLastValues()
+            {
+                if (HasValues) return new DirectoryRowValues(this);
+                return m_lastValues ?? new DirectoryRowValues();
+            }
+        }
+
+        /// <summary>
+        /// The typed values of a DirectoryRow at one moment, readable whatever becomes of the row.
+        /// The objects are the ones the row held, not copies of them.
+        /// </summary>
+        public class DirectoryRowValues
+        {
+            internal DirectoryRowValues()
+            {
+                DisplayName = string.Empty;
+                UserId = string.Empty;
+            }
+
+            internal DirectoryRowValues(DirectoryRow row)
+            {
+                EntryId = row.EntryId;
+                DisplayName = row.DisplayName;
+                UserId = row.UserId;
+                ContactEntryObject = row.ContactEntryObject;
+                UserStatusObject = row.UserStatusObject;
+                StatusStatus = row.StatusStatus;
+            }
+
+            public string EntryId { get; private set; }
+            public string DisplayName { get; private set; }
+            public string UserId { get; private set; }
+            public object ContactEntryObject { get; private set; }
+            public object UserStatusObject { get; private set; }
+            public object StatusStatus { get; private set; }
         }
 
         public class DirectoryRowChangeEvent : EventArgs
         {
-            public DirectoryRowChangeEvent(DirectoryRow row, DataRowAction action) { Row = row; Action = action; }
+            public DirectoryRowChangeEvent(DirectoryRow row, DataRowAction action)
+            {
+                Row = row;
+                Action = action;
+                Values = row == null ? new DirectoryRowValues() : row.GetCurrentOrLastValues();
+            }
             public DirectoryRow Row { get; private set; }
+            /// <summary>What the row held when the event was raised or, if it was gone by then, just before.</summary>
+            public DirectoryRowValues Values { get; private set; }
             public DataRowAction Action { get; private set; }
         }
     }
